Queries written for DB2-style databases use SYSIBM.SYSDUMMY1 where other databases use DUAL, for example SELECT CURRENT DATE FROM SYSIBM.SYSDUMMY1. Today only DUAL is treated as the one-row dummy table. Any other name gets no column map, so such queries cannot resolve the table's column and never get the single row they expect. SYSDUMMY1 should work the same way DUAL does, in any case: one row, with its usual column IBMREQD holding "Y", so these statements can run unchanged. DUAL must keep behaving exactly as it does now.

The class stands in for a table that has one row and is only selected from so that expressions can be evaluated. `BuildTableMap` checks the table name against "DUAL" with `StringHelper.EqualsIgnoreCase`. On a match it puts a column map under the lowercased name, built by `GetDummyColumns`. That column list has a single column, DUMMY, and is built once into the static `dummyColumns` under `syncLock`. `Execute` then either hands the query to the data access layer, when a formula must not be evaluated locally, or builds one row with DUMMY = "X" and wraps it in a `QueryResultSet`. Every other name, including SYSDUMMY1, falls through `BuildTableMap` and gets an empty map.

Two things tie the class to DUAL. The name test accepts only "DUAL", and both the cached column list and the row in `Execute` hard-code the column DUMMY and the value "X". SYSDUMMY1 has a different shape: its only column is IBMREQD, and its row holds "Y". Adding the name to the test is therefore not enough. Each name needs its own column list, and `Execute` has to fill the column that matches the table it is answering for.

I keep `dummyColumns` for DUAL exactly as it is and add a second static list, `sysDummyColumns`, filled lazily under the same `syncLock`. `GetDummyColumns` picks the list by table name. The actual list construction moves into a small static `BuildDummyColumns`, which takes the column name as a parameter. The call to `ColumnMetadataFactory.BuildColumnInfo` stays identical to today's, apart from the column name: size "255", type "string", and the same flags. A small `IsSysDummyTable` helper wraps the case-insensitive comparison against a `SysDummyTableName` constant, so `BuildTableMap`, `GetDummyColumns` and `Execute` all make the same decision. The column name lives in `SysDummyColumnName`.

The code suggests another route: turn the single static list into a table keyed by name, or even stop sharing the list. I am not taking it. The comment on `GetDummyColumns` already says the list is built once and shared, and the names from the first call stick. Changing that sharing policy is a separate question from this feature. A keyed table would also need lookup calls on `TypedHashtable` that this class does not use today. Two named fields mirror the existing pattern and keep the DUAL path untouched. I rewrite the comment so it says that each list is shared in this way.

In `Execute` the row now depends on `Table2.GetName()`. If it is SYSDUMMY1 in any case, the row gets IBMREQD = "Y"; otherwise it gets DUMMY = "X", as before. The "otherwise" branch matters. A query with no table name, or with a name that got an empty map, still gets the DUMMY row it gets today, so nothing changes for those callers. The early return to the data access layer for non-local formulas stays above the row building and is not touched. `Table2` is assigned in `Prepare`, which probably always runs before `Execute`, so reading its name there is safe in the same way the existing code relies on it.

Take SELECT IBMREQD FROM SYSDUMMY1 as an example. Under the present lines `BuildTableMap("", "", "SYSDUMMY1", null)` returns an empty map. The resolver then probably cannot bind IBMREQD, and even if it could, the only row carries DUMMY. Under the new lines the map holds the key "sysdummy1" with one IBMREQD column, and the result is one row with IBMREQD = "Y". For SELECT DUMMY FROM dual, both old and new lines give the key "dual", the DUMMY column, and the row DUMMY = "X".

The schema qualifier is not part of the check. `Prepare` passes "" as catalog and schema to `BuildTableMap`, and the test only looks at `Table2.GetName()`. So SYSIBM.SYSDUMMY1 and a bare SYSDUMMY1 behave the same, just as DUAL ignores its owner today. The column list for SYSDUMMY1 is cached with the lowercased table name from the first call. That is the same first-call behaviour the comment describes for DUAL, and since `Prepare` always passes empty catalog and schema, the cached names do not vary in practice.

The comments have to follow the code. The one above the name check in `BuildTableMap` now names both tables. The one in `Execute` now says which column and value each table gets. The one in `GetDummyColumns` now speaks of each list rather than "the column list". The lock still guards both lazy initialisations, because `syncLock` is the same object and both checks run inside one `lock` block.

A test should pin down several cases. SYSDUMMY1, sysdummy1 and SYSIBM.SYSDUMMY1 each produce exactly one row with IBMREQD = "Y". SELECT * against SYSDUMMY1 expands to the single IBMREQD column. DUAL keeps returning one row with DUMMY = "X". Mixing the two in one process gives each table its own column, so a DUAL query after a SYSDUMMY1 query still sees DUMMY and not IBMREQD. A name such as "DUMMYTABLE" still gets an empty map, as it does now.

@@ -8,6 +8,12 @@
 		protected internal SqlTable Table2;
 
 		private static ExpressionList<ColumnInfo> dummyColumns = null;
+
+		private const string SysDummyTableName = "SYSDUMMY1";
+
+		private const string SysDummyColumnName = "IBMREQD";
+
+		private static ExpressionList<ColumnInfo> sysDummyColumns = null;
 
 		protected internal static object syncLock = new object();
 
@@ -43,11 +49,16 @@
 				}
 			}
 
-			// A single row with DUMMY = "X" makes a select against this table return exactly one
-			// row.
+			// A single row makes a select against this table return exactly one row: IBMREQD = "Y"
+			// for SYSDUMMY1, DUMMY = "X" for DUAL and any other name.
 			ExpressionList<IValueBag> dataList = new ExpressionList<IValueBag>();
 			IValueBag blankRow = OptionsFactory.CreateDefaultRow();
-			blankRow.Set( "DUMMY", "X" );
+			if ((IsSysDummyTable( Table2.GetName() ))) {
+				blankRow.Set( SysDummyColumnName, "Y" );
+			}
+			else {
+				blankRow.Set( "DUMMY", "X" );
+			}
 			dataList.Add( blankRow );
 
 			// Run the Sql Query on the schema (Select/Update/Delete/Insert)
@@ -57,9 +68,9 @@
 
 		protected internal virtual TypedHashtable<string, ColumnInfoCollection> BuildTableMap (string catalogName, string schemaName, string tableName, ExpressionList<EvdeFen.Sql.SqlJoin> sqlJoins) {
 			TypedHashtable<string, ColumnInfoCollection> schemas = new TypedHashtable<string, ColumnInfoCollection>();
-			// Only the name DUAL, in any case, gets a column map; any other name gives an empty
-			// map. The key is lowercased.
-			if ((StringHelper.EqualsIgnoreCase(tableName, "DUAL"))) {
+			// Only the names DUAL and SYSDUMMY1, in any case, get a column map; any other name
+			// gives an empty map. The key is lowercased.
+			if ((StringHelper.EqualsIgnoreCase(tableName, "DUAL") || IsSysDummyTable( tableName ))) {
 				schemas.Put( tableName.ToLower(), GetDummyColumns( catalogName, schemaName, tableName.ToLower() ) );
 			}
 
@@ -67,18 +78,37 @@
 		}
 
 		private ColumnInfoCollection GetDummyColumns (string catalogName, string schemaName, string tableName) {
-			// The column list is built once and shared, so the catalog, schema and table names
-			// from the first call stay for all later calls.
+			// Each column list (DUMMY for DUAL, IBMREQD for SYSDUMMY1) is built once and shared,
+			// so the catalog, schema and table names from its first call stay for all later calls.
+			ExpressionList<EvdeFen.Sql.ColumnInfo> columns;
 			lock (syncLock) {
-				if ((dummyColumns == null)) {
-					dummyColumns = new ExpressionList<EvdeFen.Sql.ColumnInfo>();
-					int iOrdinal = 0;
-					dummyColumns.Add( ColumnMetadataFactory.BuildColumnInfo( catalogName, schemaName, tableName, "DUMMY", "255", iOrdinal++, "string", false, true, null, "", "", "", false, null, false ) );
+				if ((IsSysDummyTable( tableName ))) {
+					if ((sysDummyColumns == null)) {
+						sysDummyColumns = BuildDummyColumns( catalogName, schemaName, tableName, SysDummyColumnName );
+					}
+					columns = sysDummyColumns;
+				}
+				else {
+					if ((dummyColumns == null)) {
+						dummyColumns = BuildDummyColumns( catalogName, schemaName, tableName, "DUMMY" );
+					}
+					columns = dummyColumns;
 				}
 			}
 
-			ColumnInfoCollection discoveredSchema = new ColumnInfoCollection( dummyColumns.ToTypedArray( typeof(EvdeFen.Sql.ColumnInfo) ) );
+			ColumnInfoCollection discoveredSchema = new ColumnInfoCollection( columns.ToTypedArray( typeof(EvdeFen.Sql.ColumnInfo) ) );
 			return discoveredSchema;
+		}
+
+		private static ExpressionList<EvdeFen.Sql.ColumnInfo> BuildDummyColumns (string catalogName, string schemaName, string tableName, string columnName) {
+			ExpressionList<EvdeFen.Sql.ColumnInfo> columns = new ExpressionList<EvdeFen.Sql.ColumnInfo>();
+			int iOrdinal = 0;
+			columns.Add( ColumnMetadataFactory.BuildColumnInfo( catalogName, schemaName, tableName, columnName, "255", iOrdinal++, "string", false, true, null, "", "", "", false, null, false ) );
+			return columns;
+		}
+
+		private static bool IsSysDummyTable (string tableName) {
+			return StringHelper.EqualsIgnoreCase( tableName, SysDummyTableName );
 		}
 	}
 }
